In the combined tree, errors and warnings appear as one run of plain messages, so a user cannot tell which ones are serious. Add an option, off by default, that labels each combined message as an error or a warning, leaving the separate trees as they are.

ShowErrorsAndWarnings gives treeWarningAndError the Errors strings followed by the Warnings strings. Only the order separates the two kinds, and nothing marks where one stops. With errors [a] and warnings [b, c], the items are a, b, c, and the same three items come out of errors [a, b] with warnings [c]. The kind is lost once the strings are joined, so it has to be recorded just before that point, while the source of each message is still known.

I add a boolean dependency property, LabelCombinedMessages, with a default of false. When it is true, the first example gives "Error: a", "Warning: b", "Warning: c", and the second gives "Error: a", "Error: b", "Warning: c", so the two cases no longer look alike. When it is false, the original strings are joined in the same order as today. Wrapping each message in an object with a severity would allow richer styling, but it would change the item type, and the tree's template probably expects strings. Having callers put labels into the lists themselves would also put them in treeError and treeWarning, where they only repeat what the tree already says.

The labels are applied to projected sequences, so the assigned lists are never modified and WarningCount still reads Warnings.Count. An unset list still counts as empty in the combined tree, whichever way the option is set. The property needs its own change callback that refills the trees; otherwise, switching it after the lists are assigned would show nothing until another list arrives. The label texts are fixed English, which is acceptable for an option that a host has to turn on.

A test should pin down the unlabelled default, the labelled result for both kinds, one list left unset, and switching the option on and off after both lists are assigned. It should also check that treeError and treeWarning keep the bare messages throughout.

@@ -37,6 +37,20 @@
         public int WarningCount
         {
             get { return Warnings.Count; }
+        }
+
+        /// <summary>
+        /// When true, each item in the combined tree starts with "Error: " or "Warning: ". The two
+        /// other trees and the assigned lists are not affected. A change refills the trees.
+        /// </summary>
+        public static readonly DependencyProperty LabelCombinedMessagesProperty =
+            DependencyProperty.Register("LabelCombinedMessages", typeof(bool), typeof(WizardTree),
+                new PropertyMetadata(false, (d, e) => (d as WizardTree).ShowErrorsAndWarnings()));
+
+        public bool LabelCombinedMessages
+        {
+            get { return (bool)GetValue(LabelCombinedMessagesProperty); }
+            set { SetValue(LabelCombinedMessagesProperty, value); }
         }
 
         /// <summary>
@@ -85,8 +99,15 @@
         {
             treeError.ItemsSource = Errors;
             treeWarning.ItemsSource = Warnings;
-            // For example, errors [a] and warnings [b, c] give the combined items a, b, c.
-            treeWarningAndError.ItemsSource = (Errors ?? new List<String>()).Concat(Warnings ?? new List<String>());
+            IEnumerable<String> errors = Errors ?? new List<String>();
+            IEnumerable<String> warnings = Warnings ?? new List<String>();
+            if (LabelCombinedMessages)
+            {
+                errors = errors.Select(m => "Error: " + m);
+                warnings = warnings.Select(m => "Warning: " + m);
+            }
+            // For example, unlabelled errors [a] and warnings [b, c] give the combined items a, b, c.
+            treeWarningAndError.ItemsSource = errors.Concat(warnings);
         }
 
         /// <summary>
